The test for unchanged settings passes even when a save with a real change writes nothing: it deletes the config file without first checking that the file exists. It also states that loading never marks a pending change, but never tests this. Both should be checked.

The unchanged-object test first saves with SyncOn still false and checks that the settings folder was not created. It then sets SyncOn to true and saves again. It deletes ViewSync.config, saves a third time and asserts that the file is still missing. The trouble is the delete step. File.Delete does not throw for a missing file. Suppose SaveAppSettings returned true after SyncOn = true but never wrote the shared file. The delete would do nothing, the third save would write nothing either, and Assert.False(File.Exists(file)) would pass. The test would then prove "nothing is written" while never proving "something was written when it should be". One assert before the delete, that the file exists, closes that gap. I put it there rather than checking the folder, because the folder could exist without the file.

The comment before the last save also says "a load never marks one". No load happens anywhere in the test, so the claim rests on nothing. To pin it down, I write the shared file from a fresh object whose delay differs from the default. Using the default plus one avoids guessing what the default is, and it makes sure the field is a real change that the setter would mark. Then I load it into the same settings object and assert that delay took the loaded value, so the load really changed a field. After that I delete the file and save again. If the load had flagged a pending change, that save would recreate ViewSync.config, and the final Assert.False would fail.

As an example: under the present lines, a save that silently skips writing after SyncOn = true still passes the test. Under the new lines, Assert.True(File.Exists(file)) fails at once. For the load case, a loader that marked delay as pending would pass the present test, since it never loads. It fails the new one, because the save after the load would write the file again.

The load uses the shared-file overload with no document, the same call the corrupt-file test uses, so it reads ViewSync.config. I split the comment so each part describes the step it stands above. No existing assertion is removed or loosened.

@@ -103,10 +103,21 @@
             settings.SyncOn = true;
             Assert.True(settings.SaveAppSettings(_appData));
             string file = Path.Combine(SettingsDir, "ViewSync.config");
+            // The change must really have been written, or the checks below would pass vacuously.
+            Assert.True(File.Exists(file));
             // Deleting the file lets the next save show whether it writes again.
             File.Delete(file);
 
-            // The save cleared the pending change, and a load never marks one.
+            // The save cleared the pending change.
+            Assert.True(settings.SaveAppSettings(_appData));
+            Assert.False(File.Exists(file));
+
+            // A load never marks one either, even when it changes a field.
+            int loadedDelay = new ViewSyncSettingsStorage().delay + 1;
+            Assert.True(new ViewSyncSettingsStorage { delay = loadedDelay }.SaveAppSettings(_appData));
+            Assert.True(settings.LoadAppSettings(_appData));
+            Assert.Equal(loadedDelay, settings.delay);
+            File.Delete(file);
             Assert.True(settings.SaveAppSettings(_appData));
             Assert.False(File.Exists(file));
         }
